When an ARDepositItem has no customer cash receipt date, reading PCUSDAT through the mapper gives plain null. Every caller that writes the record back to a data source must turn that into DBNull itself. The mapper should be able to hand back DBNull directly, while today's behaviour stays the default.

In GetField, the PCUSDAT case copies CustomerCashReceiptDate, a nullable DateTime, straight into retObject. An empty date therefore comes back as null. The comment on that case already states the gap: a caller writing the value to a data source must convert it itself if DBNull is needed. PCUSDAT is the only nullable date field the mapper handles. A row going out to a table column probably needs DBNull.Value for a missing date. So every such caller has to special-case this one field, and the mapper knows which field that is far better than its callers do.

The test suite reads an empty entity field by field and compares GetField results with table values, so null for an empty date must stay the default. I am adding an opt-in boolean property on the mapper that makes an empty PCUSDAT come back as DBNull.Value. I considered changing the return unconditionally, but that would alter what existing callers get. A per-call argument would change the IDataMapper signature, which other mappers share. A settable property fits because the mapper is a small, freshly constructed object. The property is only consulted in the PCUSDAT case, so no other field changes.

The edge cases are small. With the option on and a date present, the boxed DateTime is returned exactly as before, because the DBNull branch is taken only when HasValue is false. With the option off, both branches behave as today. The PCUSDAT comment in GetField has to be rewritten, since the old one says the caller must always convert. The new property gets its own doc comment.

As an example, take an entity whose CustomerCashReceiptDate is null. Today GetField(entity, "PCUSDAT") returns null. With the option set, it returns DBNull.Value. For an entity dated 2024-03-01, both settings return that DateTime. A test should pin down three things: the default still returns null for an empty date, the option yields DBNull.Value, and a present date is unaffected by the option.

@@ -16,6 +16,13 @@
 {
     public class ARDepositItemDataMapper : IDataMapper
     {
+        /// <summary>
+        /// When true, GetField returns DBNull.Value instead of null for an empty PCUSDAT, so the
+        /// value can be written straight back to a data source. Defaults to false, which keeps
+        /// the plain null.
+        /// </summary>
+        public bool EmptyDateAsDBNull { get; set; }
+
         /// <summary>
         /// Forwards the start-of-load notification only when the object implements INotifyLoadData;
         /// other objects, or null, are passed over silently.
@@ -234,9 +241,16 @@
                         retObject = depositItem.CashReceiptId;
                         break;
                     case "PCUSDAT":
-                        // An empty date comes back as null rather than DBNull, so a caller writing
-                        // this to a data source must convert it if DBNull is needed.
-                        retObject = depositItem.CustomerCashReceiptDate;
+                        // An empty date comes back as null, or as DBNull.Value when
+                        // EmptyDateAsDBNull is set. A present date is returned either way.
+                        if (EmptyDateAsDBNull && !depositItem.CustomerCashReceiptDate.HasValue)
+                        {
+                            retObject = System.DBNull.Value;
+                        }
+                        else
+                        {
+                            retObject = depositItem.CustomerCashReceiptDate;
+                        }
                         break;
                     case "PBNKCDE":
                         retObject = depositItem.CustomerBankAccountCode;
